A process that only sends or only receives streamed data has one way to register those services today. It must take the whole scheduling setup, including the Akka scheduler singleton, the schedule configuration and the context storage. We want such a process to register streaming senders alone, or receivers alone, without the scheduler. Receivers should still read their existing configuration section, and senders should need no configuration. Hosts that use the full setup must notice no difference.

AddScheduleService is a single block that does everything. It starts by registering AkkaScheduleService as a singleton, later binds ScheduleConfig and StreamingReceiverConfig, then registers the streaming senders and receivers, and finishes with MemoryContextStorage. The four streaming registrations mention no scheduler type, yet the only way to get them is to take the rest. A process that just pushes data therefore carries a scheduler, a schedule section and a context store that it has no use for.

The natural seam is between sending and receiving. The sender registrations take nothing from configuration, while the receiver side has its own section, StreamingReceiverConfig. So I want two public extension methods, AddStreamingSender with no configuration parameter and AddStreamingReceiver taking the same IConfiguration root, with AddScheduleService calling both. A single combined streaming method would be shorter, but a sender-only process would then still have to supply a configuration object for a receiver it never runs. A flag on AddScheduleService would be worse, because its name promises a scheduler. Having the full setup call the smaller methods also means the lifetimes are written down once and cannot drift apart.

Take a host that calls only the sender method on an empty collection. With today's code its one option is AddScheduleService, which leaves descriptors for AkkaScheduleService, IContextStorage and the receivers alongside the senders. With the new method the collection holds exactly two descriptors: a transient IStreamingSender and a scoped IStreamingSenderScope, both implemented by StreamingSenderImpl. A host that calls only the receiver method gets the transient IStreamingReceiver and scoped IStreamingReceiverScope, plus the options binding, and no IContextStorage.

For existing callers the signature of AddScheduleService stays as it is, and the same services arrive with the same implementations and lifetimes. The one thing that moves is order: the StreamingReceiverConfig binding now comes after the sender registrations instead of before them. These are different service types and nothing is resolved during registration, so that has no effect. The section name is unchanged, so existing settings files keep working. The comment about the transient and scoped lookups returning separate instances goes with the sender registrations, where it still holds.

Calling AddScheduleService and one of the smaller methods on the same collection is the awkward case. A plain lookup still yields the same implementation, but enumerating IStreamingSender would give two entries, and the receiver section would be bound twice, which can repeat items in any collection property. I considered skipping registration when a descriptor is already present, but that would alter what repeated calls to AddScheduleService do today. I prefer to say in the comment on AddScheduleService that it already includes both parts.

One thing still has to be checked: the constructors of StreamingSenderImpl and StreamingReceiverImpl. If either asks for a scheduler service, registration would succeed and resolution would fail in a streaming-only host. They probably do not, given how separately they are registered. A test should build a provider from each small method alone, with whatever general services such as logging a host supplies, and resolve both interfaces. It should also assert that no AkkaScheduleService descriptor exists there, and that AddScheduleService still registers all four streaming interfaces exactly once with their present lifetimes.

@@ -2,6 +2,7 @@
  * Registers the scheduling services for dependency injection: one Akka-based scheduler singleton
  * behind several interfaces, task processor registries in in-process mode, configuration bound
  * from two sections, streaming senders and receivers, and in-memory context storage.
+ * Streaming senders and receivers can also be registered on their own, without the scheduler.
  */
 using Grapecity.Enterprise.Scheduler.Common.Streaming;
 using Grapecity.Enterprise.Scheduler.Common.Streaming.Configuration;
@@ -19,6 +20,9 @@
 {
     public static class ServiceProviderExtension
     {
+        // Registers the full setup: scheduler, streaming senders and receivers, and context storage.
+        // It already includes AddStreamingSender and AddStreamingReceiver, so a host that calls this
+        // method should not call those two as well.
         public static IServiceCollection AddScheduleService(this IServiceCollection services, IConfiguration configuration)
         {
             services.AddSingleton<AkkaScheduleService>();
@@ -41,15 +45,31 @@
 
             // Binds the ScheduleConfig section that the registry factory above reads for its mode.
             services.Configure<ScheduleConfig>(configuration.GetSection("ScheduleConfig"));
-            services.Configure<StreamingReceiverConfig>(configuration.GetSection("StreamingReceiverConfig"));
+            services.AddStreamingSender();
+            services.AddStreamingReceiver(configuration);
+
+            services.AddSingleton<IContextStorage, MemoryContextStorage>();
+            return services;
+        }
+
+        // Registers only the streaming senders, for a process that sends data but runs no scheduler.
+        // Senders need no configuration section.
+        public static IServiceCollection AddStreamingSender(this IServiceCollection services)
+        {
             services.AddTransient<IStreamingSender, StreamingSenderImpl>();
             // Each interface has its own registration of StreamingSenderImpl, so the transient and
             // scoped lookups return separate instances; the scoped one is shared within a scope.
             services.AddScoped<IStreamingSenderScope, StreamingSenderImpl>();
+            return services;
+        }
+
+        // Registers only the streaming receivers, for a process that receives data but runs no
+        // scheduler. The configuration is the root that holds the StreamingReceiverConfig section.
+        public static IServiceCollection AddStreamingReceiver(this IServiceCollection services, IConfiguration configuration)
+        {
+            services.Configure<StreamingReceiverConfig>(configuration.GetSection("StreamingReceiverConfig"));
             services.AddTransient<IStreamingReceiver, StreamingReceiverImpl>();
             services.AddScoped<IStreamingReceiverScope, StreamingReceiverImpl>();
-
-            services.AddSingleton<IContextStorage, MemoryContextStorage>();
             return services;
         }
     }
